The settings overlay repeats the same pieces of plumbing in several places. Click bindings are written as pairs of lines for every button. Collider groups are locked and unlocked with loops copied four times. The exit slide and the restore of the settings button are duplicated between closing and opening the statistics. The smoke-puff spawning is copied between the overlay's entrance and the username dialog. The copies can drift apart, for example the slide time against its wait. Each of these behaviours should live in one place, and what the player sees and hears must not change.

The overlay does four kinds of plumbing, and it writes each of them out more than once. The first is click routing. In Awake every button gets two lines: one sets `sendMessageTarget` to this object and one sets `SendMessageOnClickMethodName` to a method name. That happens for sound, music, close, tutorial, delete save, statistic and energy, and again for the username button inside the username check. CoUsernameMenu does the same for the dialog's "button" child, pointing it at "SaveUserName". That is nine copies of one two-line idiom, and only the button and the method name vary.

The second is collider locking by tag. Awake finds every object tagged "button" and disables its BoxCollider. CoClose finds the same tag and enables them. CoUsernameMenu disables everything tagged "settingsButton", and CoRemoveUsernameMenu enables them again. All four are the same three-line loop. Only the tag and the boolean differ.

The third is the exit. CoClose and CoStatistic both start with the same iTween.MoveTo call to local y = 1845 with easeOutQuad over 0.4 s. Both then wait 0.4 s, find "btnSettings", reparent it under "UI", move it to (-512, 9) while keeping its z, and call Idle on its batController. The comment in CoClose says the wait matches the tween exactly, but that holds only because two literals are typed the same in two places, and the same is true in CoStatistic. If someone tunes the slide in one spot, the overlay is destroyed mid-slide or the statistics menu spawns early.

The fourth is the smoke puffs. CoDisplay and CoUsernameMenu each loop twice. Each time they instantiate "smokePuffFx" under "UI", pick x = -300 for the first puff and 300 for the second, add an integer Random.Range(-200, 200), and set the local scale to one. They then set a SortingLayerExposed order and call UpdateOrder. The two copies differ in only two values: the height (-1800 against -1136) and how the order is chosen (the menu sprite's SortingOrder + 14 against a fixed 95).

I want one small private method per behaviour, named for what it does and kept next to the other private members. Clicks go through BindButton, which takes a button and a method name. Locking goes through SetCollidersEnabled, which takes a tag and a flag. The exit becomes SlideOut plus RestoreSettingsButton, and the puffs go through SpawnSmokePuff, which takes the puff index, the height and the order. The slide duration becomes a single constant, slideOutTime = 0.4f. The tween and both waits read it, so the "waits exactly as long as the tween" promise is true by construction instead of by coincidence.

I considered turning the whole puff loop, waits included, into one shared coroutine. The catch is CoDisplay's order. The current code reads `gameObject.GetComponent<tk2dSlicedSprite>().SortingOrder + 14` inside the loop, once per puff. Passing a precomputed number into a shared coroutine would read it only once. Passing a delegate would need System.Func, and a `using System;` line would make the bare `Random` ambiguous with UnityEngine.Random. So the helper spawns a single puff, and each coroutine keeps its own two-iteration loop and its own `yield return new WaitForSeconds(0.4f)`. CoDisplay still evaluates the sprite order freshly on each pass, as an argument. The one shift is that the order is now read just before the instantiate rather than just after it. Spawning a puff does not touch the menu sprite, so the value is the same.

For the restore I deliberately pass the settings button in rather than having the helper find it. CoClose enables the settings button's BoxCollider before reparenting it, and CoStatistic does not touch that collider at all. If the helper did the Find and the reparent, CoClose would have to enable the collider after Idle had run, which is a reordering I cannot vouch for without reading batController. So CoClose keeps its own Find and collider line and then calls RestoreSettingsButton(btnSettings). CoStatistic calls it with GameObject.Find("btnSettings") directly. The order of every effect in both coroutines stays the same: slide, then re-enable the tagged colliders (CoClose only), wait, then collider, reparent, reposition and Idle.

The slide helper is not a coroutine on purpose. In CoClose the "button" colliders are re-enabled between starting the tween and waiting. If a shared coroutine started the tween and waited inside, CoClose would have to unlock the buttons either before the slide begins or after it ends. Keeping SlideOut as a plain call preserves the window where the buttons unlock while the overlay is still moving.

For the collider helper I name the parameters buttonTag and isEnabled. Plain `tag` and `enabled` would hide the inherited Component.tag and Behaviour.enabled, which compiles but reads badly inside a MonoBehaviour. The loop body is unchanged. It still calls `GetComponent<BoxCollider>().enabled` on every found object, so a tagged object without a BoxCollider throws exactly as it does now.

BindButton leaves the string-based routing alone. The summary on the class warns that renaming a bound method silently unbinds its button, and that warning stays true, because the names "ToggleSound", "ToggleMusic", "Close", "StartTutorial", "DeleteSave", "Statistic", "ToggleEnergy", "ChangeUsername" and "SaveUserName" are passed verbatim. No public member changes either. The scene table still resolves this class by its name on Android, and the plugin tests still map "android" to the same type.

Here are two worked puffs. In the username dialog, take the second puff when Random.Range returns 50. Today that puff lands at local (350, -1136, 1) with order 95. After the change, SpawnSmokePuff(1, -1136f, 95) computes x = 300 + 50 and gives the same (350, -1136, 1) and order 95. The y literal becomes the float -1136f, but it was already converted to float inside the Vector3 constructor. In the entrance, take the first puff with a menu sprite at SortingOrder 80 and a random -200. Today that gives (-500, -1800, 1) at order 94. After the change, SpawnSmokePuff(0, -1800f, 80 + 14) gives the same. The comment on the x ranges (-500..-101 and 100..499) moves onto the helper, where the arithmetic now lives.

For the slide, the tween hash keeps "islocal" spelled as it is, keeps the easeOutQuad string, and keeps 1845. The "time" entry becomes slideOutTime, which holds the same 0.4f the old literal did. The MoveTo calls in CoUsernameMenu and CoRemoveUsernameMenu are separate animations with their own times and target, "isLocal", and I leave them alone. CoDisplay's entrance tween also stays as written, since it is a different motion.

The comments need care. CoClose's note about btnSettings placement moves to RestoreSettingsButton. The note about the slide target moves to SlideOut. The "waits exactly as long as the tween" comment stays in CoClose, where it is now enforced, and the constant gets a line saying why the waits share it. CoStatistic's summary says "Same exit slide as CoClose", which is now literally the same call. The "Order 95 is fixed here" and "sort 14 above the menu sprite" comments stay at their call sites, because that is where each value is chosen.

To test this, I would pin down that each bound button still carries the same method name after Awake, perhaps by reading the tk2dUIItem fields in a play-mode test. I would also check that opening and closing the username dialog leaves every "settingsButton" collider enabled. A third check is that closing the overlay leaves "btnSettings" parented under "UI" at (-512, 9), with its collider enabled. A fourth is that opening the statistics leaves the "button" colliders disabled. For the puffs, a seeded Random should produce identical positions and orders before and after.

@@ -31,10 +31,7 @@
 
         // Disables clicks on every object tagged "button" while the overlay is open. CoClose turns
         // them back on; CoStatistic leaves them off.
-        GameObject[] buttons = GameObject.FindGameObjectsWithTag("button");
-        foreach (GameObject button in buttons) {
-            button.GetComponent<BoxCollider>().enabled = false;
-        }
+        SetCollidersEnabled("button", false);
 
         // A fixed name replaces the "(Clone)" suffix Unity gives instantiated objects.
         gameObject.name = "settingsMenu"; 
@@ -70,32 +67,18 @@
             btnEnergy.transform.Find("text").gameObject.GetComponent<TMP_Text>().text = ScriptLocalization.Get("settings.energy.off");
         }
 
-        btnSound.GetComponent<tk2dUIItem>().sendMessageTarget = gameObject;
-        btnSound.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = "ToggleSound";
-
-        btnMusic.GetComponent<tk2dUIItem>().sendMessageTarget = gameObject;
-        btnMusic.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = "ToggleMusic";
-
-        btnClose.GetComponent<tk2dUIItem>().sendMessageTarget = gameObject;
-        btnClose.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = "Close";
-
-        btnTutorial.GetComponent<tk2dUIItem>().sendMessageTarget = gameObject;
-        btnTutorial.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = "StartTutorial";
-
-        btnDeleteSave.GetComponent<tk2dUIItem>().sendMessageTarget = gameObject;
-        btnDeleteSave.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = "DeleteSave";
-
-        btnStatistic.GetComponent<tk2dUIItem>().sendMessageTarget = gameObject;
-        btnStatistic.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = "Statistic";
-
-        btnEnergy.GetComponent<tk2dUIItem>().sendMessageTarget = gameObject;
-        btnEnergy.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = "ToggleEnergy";
+        BindButton(btnSound, "ToggleSound");
+        BindButton(btnMusic, "ToggleMusic");
+        BindButton(btnClose, "Close");
+        BindButton(btnTutorial, "StartTutorial");
+        BindButton(btnDeleteSave, "DeleteSave");
+        BindButton(btnStatistic, "Statistic");
+        BindButton(btnEnergy, "ToggleEnergy");
 
         // The username button is only usable once a username has been stored.
         if(!string.IsNullOrEmpty(ObscuredPrefs.GetString("username"))) {
             btnUsername.transform.Find("text").gameObject.GetComponent<TMP_Text>().text = ScriptLocalization.Get("settings.username");
-            btnUsername.GetComponent<tk2dUIItem>().sendMessageTarget = gameObject;
-            btnUsername.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = "ChangeUsername";
+            BindButton(btnUsername, "ChangeUsername");
         } else {
             btnUsername.SetActive(false);
             // With the username button hidden, the energy button moves to local x = 0 and keeps
@@ -180,23 +163,16 @@
 
     IEnumerator CoClose() {
         
-        // Slides the overlay up to local y = 1845 over 0.4 s.
-        iTween.MoveTo(gameObject, iTween.Hash("y", 1845, "islocal", true, "easeType", "easeOutQuad", "time", 0.4f));
-
-        GameObject[] buttons = GameObject.FindGameObjectsWithTag("button");
-        foreach (GameObject button in buttons) {
-            button.GetComponent<BoxCollider>().enabled = true;
-        }
+        SlideOut();
+
+        SetCollidersEnabled("button", true);
 
         // Waits exactly as long as the tween, so the overlay is off screen before it is destroyed.
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(slideOutTime);
 
         GameObject btnSettings = GameObject.Find("btnSettings");
         btnSettings.GetComponent<BoxCollider>().enabled = true;
-        // Puts btnSettings back under UI at (-512, 9), keeping its z.
-        btnSettings.transform.parent = GameObject.Find("UI").transform;
-        btnSettings.transform.localPosition = new Vector3(-512, 9, btnSettings.transform.localPosition.z);
-        btnSettings.GetComponent<batController>().Idle();
+        RestoreSettingsButton(btnSettings);
 
         Destroy(gameObject);
     }
@@ -211,14 +187,11 @@
     /// </summary>
     IEnumerator CoStatistic() {
 
-        iTween.MoveTo(gameObject, iTween.Hash("y", 1845, "islocal", true, "easeType", "easeOutQuad", "time", 0.4f));
-
-        yield return new WaitForSeconds(0.4f);
-
-        GameObject btnSettings = GameObject.Find("btnSettings");
-        btnSettings.transform.parent = GameObject.Find("UI").transform;
-        btnSettings.transform.localPosition = new Vector3(-512, 9, btnSettings.transform.localPosition.z);
-        btnSettings.GetComponent<batController>().Idle();
+        SlideOut();
+
+        yield return new WaitForSeconds(slideOutTime);
+
+        RestoreSettingsButton(GameObject.Find("btnSettings"));
 
         GameObject statisticsMenu = Instantiate(Resources.Load("statisticMenu")) as GameObject;
         statisticsMenu.transform.parent = GameObject.Find("UI").transform;
@@ -237,10 +210,7 @@
     IEnumerator CoUsernameMenu() {
         // Locks the settings buttons while the username dialog is open. CoRemoveUsernameMenu
         // unlocks them.
-        GameObject[] buttons = GameObject.FindGameObjectsWithTag("settingsButton");
-        foreach (GameObject button in buttons) {
-            button.GetComponent<BoxCollider>().enabled = false;
-        }
+        SetCollidersEnabled("settingsButton", false);
 
         usernameMenu = Instantiate(Resources.Load("usernameMenu")) as GameObject;
         usernameMenu.transform.parent = GameObject.Find("Scaler").transform;
@@ -251,8 +221,7 @@
         usernameMenu.transform.Find("text").GetComponent<TMP_Text>().text = ScriptLocalization.Get("daily.username");
         usernameMenu.transform.Find("TextInput").GetComponent<tk2dUITextInput>().SendMessageTarget = gameObject;
         usernameMenu.transform.Find("TextInput").GetComponent<tk2dUITextInput>().SendMessageOnTextChangeMethodName = "UpdateInputText";        
-        usernameMenu.transform.Find("button").gameObject.GetComponent<tk2dUIItem>().sendMessageTarget = gameObject;
-        usernameMenu.transform.Find("button").gameObject.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = "SaveUserName";
+        BindButton(usernameMenu.transform.Find("button").gameObject, "SaveUserName");
 
         oldUsername = ObscuredPrefs.GetString("username");
         // Shows the current name, so an empty submit can fall back to it.
@@ -264,23 +233,10 @@
 
         yield return new WaitForSeconds(0.4f);
 
-        // Two puffs, spaced 0.4 s apart. The integer Random.Range(-200, 200) gives -200..199, so
-        // the puffs land at x -500..-101 and 100..499.
+        // Two puffs, spaced 0.4 s apart.
         for (int i = 0; i < 2; i++) {
-            GameObject smokePuff = Instantiate(Resources.Load("smokePuffFx")) as GameObject;
-            smokePuff.transform.parent = GameObject.Find("UI").transform;
-
-            float x = -300f;
-
-            if(i == 1) {
-                x = 300f; 
-            }
-
-            smokePuff.transform.localPosition = new Vector3(x + Random.Range(-200, 200), -1136, 1f);
-            smokePuff.transform.localScale = new Vector3(1f, 1f, 1f);
             // Order 95 is fixed here, unlike CoDisplay, which sets the order from the menu sprite.
-            smokePuff.GetComponent<SortingLayerExposed>().order = 95;
-            smokePuff.GetComponent<SortingLayerExposed>().UpdateOrder();
+            SpawnSmokePuff(i, -1136f, 95);
 
             yield return new WaitForSeconds(0.4f);
         }
@@ -326,10 +282,7 @@
         yield return new WaitForSeconds(0.8f);
         Destroy(usernameMenu);
 
-        GameObject[] buttons = GameObject.FindGameObjectsWithTag("settingsButton");
-        foreach (GameObject button in buttons) {
-            button.GetComponent<BoxCollider>().enabled = true;
-        }
+        SetCollidersEnabled("settingsButton", true);
     }
 
     void StartTutorial() {
@@ -375,22 +328,69 @@
         yield return new WaitForSeconds(0.4f);
 
         for (int i = 0; i < 2; i++) {
-            GameObject smokePuff = Instantiate(Resources.Load("smokePuffFx")) as GameObject;
-            smokePuff.transform.parent = GameObject.Find("UI").transform;
-
-            float x = -300f;
-
-            if(i == 1) {
-                x = 300f; 
-            }
-
-            smokePuff.transform.localPosition = new Vector3(x + Random.Range(-200, 200), -1800, 1f);
-            smokePuff.transform.localScale = new Vector3(1f, 1f, 1f);
             // The puffs sort 14 above the menu sprite, so they draw over it.
-            smokePuff.GetComponent<SortingLayerExposed>().order = gameObject.GetComponent<tk2dSlicedSprite>().SortingOrder + 14;
-            smokePuff.GetComponent<SortingLayerExposed>().UpdateOrder();
+            SpawnSmokePuff(i, -1800f, gameObject.GetComponent<tk2dSlicedSprite>().SortingOrder + 14);
             yield return new WaitForSeconds(0.4f);
         }
 
     }
+
+    // Duration of the exit slide. CoClose and CoStatistic wait exactly this long, so the overlay is
+    // off screen before anything after the slide runs.
+    const float slideOutTime = 0.4f;
+
+    /// <summary>
+    /// Routes clicks on the button to the named method of this class through SendMessage.
+    /// </summary>
+    void BindButton(GameObject button, string methodName) {
+        button.GetComponent<tk2dUIItem>().sendMessageTarget = gameObject;
+        button.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = methodName;
+    }
+
+    /// <summary>
+    /// Enables or disables the BoxCollider of every object with the given tag.
+    /// </summary>
+    void SetCollidersEnabled(string buttonTag, bool isEnabled) {
+        GameObject[] buttons = GameObject.FindGameObjectsWithTag(buttonTag);
+        foreach (GameObject button in buttons) {
+            button.GetComponent<BoxCollider>().enabled = isEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Slides the overlay up to local y = 1845 over slideOutTime.
+    /// </summary>
+    void SlideOut() {
+        iTween.MoveTo(gameObject, iTween.Hash("y", 1845, "islocal", true, "easeType", "easeOutQuad", "time", slideOutTime));
+    }
+
+    /// <summary>
+    /// Puts btnSettings back under UI at (-512, 9), keeping its z, and returns it to idle.
+    /// </summary>
+    void RestoreSettingsButton(GameObject btnSettings) {
+        btnSettings.transform.parent = GameObject.Find("UI").transform;
+        btnSettings.transform.localPosition = new Vector3(-512, 9, btnSettings.transform.localPosition.z);
+        btnSettings.GetComponent<batController>().Idle();
+    }
+
+    /// <summary>
+    /// Spawns one smoke puff under UI at height y with the given sorting order. Puff 1 sits right of
+    /// centre, any other index left of it. The integer Random.Range(-200, 200) gives -200..199, so
+    /// the puffs land at x -500..-101 and 100..499.
+    /// </summary>
+    void SpawnSmokePuff(int index, float y, int order) {
+        GameObject smokePuff = Instantiate(Resources.Load("smokePuffFx")) as GameObject;
+        smokePuff.transform.parent = GameObject.Find("UI").transform;
+
+        float x = -300f;
+
+        if(index == 1) {
+            x = 300f;
+        }
+
+        smokePuff.transform.localPosition = new Vector3(x + Random.Range(-200, 200), y, 1f);
+        smokePuff.transform.localScale = new Vector3(1f, 1f, 1f);
+        smokePuff.GetComponent<SortingLayerExposed>().order = order;
+        smokePuff.GetComponent<SortingLayerExposed>().UpdateOrder();
+    }
 }
